In CodeHandleSFTP, listing, uploading, creating a folder and downloading each spell out the same connection sequence and nearly the same error boxes. The copies already differ slightly in shape: the download disconnects in two places, and folder creation returns from inside its connection block. Anyone changing how a session is opened or closed, or how a failure is shown, has to find and match every copy. That knowledge should live in one place, so that each operation reads as its own work only. Signatures, return values, message texts, box order and the connection steps must stay as they are.

Four methods here talk to the server, and each begins the same way. It builds an SftpClient from the cleaned address, the user and the password, hands it to Portable.Library.HandleSFTP.TrustKnownHost, calls Connect, does its own work, calls Disconnect and lets the using block dispose the client. Only the middle step differs between listing, uploading, creating a folder and downloading, yet the frame around it is written out each time. The order inside that frame matters, because TrustKnownHost has to see the client before Connect runs.

The error side repeats in the same way. Every catch block shows a message, then shows e.InnerException.ToString() if there is an inner exception. Upload, folder creation and download add a third box naming the file or folder. All of these boxes share the request banner, the OK button and the error image, and so does the box in SftpCheckSiteAccess. The texts carry the information; the remaining arguments are noise that hides what is different.

The copies have also begun to take different shapes. Download calls Disconnect once in the branch for a missing remote file and again at the end. Folder creation returns from inside the using block and needs a comment to say that this still disposes the client. Upload keeps the cleaned address in a local of its own, while the others clean it in the constructor call. None of this is wrong today, but a reader has to check each variant to learn that they all mean the same thing.

I want one private method that owns the session and takes the work as an Action<SftpClient>. RunConnected creates the client, calls TrustKnownHost, connects, runs the work, disconnects and disposes. Each operation then passes a lambda holding only its own steps. ListDirectory already takes an SftpClient as a parameter, so handing a connected client to other code is a pattern the class knows.

The obvious alternative is a helper that returns a connected client for the caller to wrap in using. That would remove the opening lines but leave every method responsible for Disconnect, which is where the shapes have drifted. It would also need care to dispose the client when Connect throws before the helper returns. With the work passed in, the using block surrounds everything, as it does now, and there is one Disconnect.

I also considered putting the catch into the shared method and having it return a bool. I decide against it, because the methods do not fail alike. The site list heads its error with strPurpose and returns null, upload names the local file on a new line, and the other two append a path to a sentence. A shared catch would need parameters for all of that. So RunConnected catches nothing, and each method keeps its own try and its own return value.

For the boxes, two small methods are enough. ShowError takes a text and supplies the banner, button and image. ShowFailure shows a message through ShowError and then the inner exception if there is one. The message is a separate parameter rather than always e.Message, because SftpGetSiteList needs strPurpose and a line break in front of it. The closing box of upload, folder creation and download is a plain ShowError call after that, so the order stays message, inner exception, summary.

Download needs the most thought, because it leaves early when the remote file is missing. A return inside a lambda ends only the lambda, so the result has to travel out through a local. I set blnFound from client.Exists and return from the work when it is false. RunConnected then disconnects, and the method returns blnFound. Take "/data/a.xml" absent on the server: under the present lines Exists gives false, Disconnect runs and the result is false with no box. Under the new lines blnFound is false, the local FileStream is never created, Disconnect runs once and the result is again false with no box.

If that same file exists, blnFound becomes true, the local file is created or truncated, the download runs, and the method returns true after the disconnect. If the download throws, blnFound is already true, so the catch block must keep its explicit return false. It does, and that is the detail I would most expect a careless rewrite to lose.

Upload works out strRemoteFile and blnExists before it connects and uses both after the session has ended, so they remain locals outside the lambda, and the lambda captures them. For "C:\out\a.xml" the remote name is "/a.xml" either way. If an older copy was deleted, the final box shows INF_File_Replaced, a line break and "/a.xml"; otherwise it shows INF_File_Saved with the same ending. The two branches differ only in that first text, so one call with a conditional says it more plainly. The box still appears after the client has been disposed.

One difference in upload is so narrow that I accept it. At present the address is cleaned before Path.GetFileName runs, and afterwards it is cleaned when the session opens. If both steps would throw for the same call, the first box would carry the other exception's message. The call still returns false and the summary box is the same, so I do not think it is worth an extra local to preserve.

Folder creation keeps blnResult declared before the try, and the work sets it. The method returns it once RunConnected is done, so the comment about returning inside the using block no longer has a subject and goes. SftpGetSiteList passes its list by ref to ListDirectory from within the lambda. That is allowed because lstSFTPfiles is an ordinary local there and not a ref parameter of the enclosing method. When something throws, Disconnect is still skipped and disposal alone closes the client, as today; I want the summary on RunConnected to say so.

The comment at the top of the file says that each method opens its own client, so it has to point to RunConnected instead. The signatures of the internal methods do not move, and callers elsewhere probably depend only on those and on the return values. No new using directive is needed, since Action comes from System. I leave the FileStream handling in upload and download alone, as it has no part in this duplication.

A test needs a server or a stand-in for one, and the message boxes make automation awkward, so a manual pass is probably the realistic check. It should pin down that a missing remote file gives false, no box and an untouched local file. It should also confirm that a download failing halfway gives false even though the file was found. An exception with an inner exception should give three boxes on upload, in the present order, and one without should give two. A second upload of the same file should report a replacement. For the site list, a failure should still return null and show strPurpose above the message.

@@ -1,8 +1,9 @@
 /*
  * Lists, uploads and downloads files and creates a folder on an SFTP server through SSH.NET,
- * showing errors in message boxes and returning false or null to the caller. Each method opens its
- * own SftpClient on the address cleaned by SftpRemoveFront, passes it to
- * Portable.Library.HandleSFTP.TrustKnownHost before Connect, and disconnects when done. No state
+ * showing errors in message boxes and returning false or null to the caller. Each operation runs
+ * through RunConnected, which opens a new SftpClient on the address cleaned by SftpRemoveFront,
+ * passes it to Portable.Library.HandleSFTP.TrustKnownHost before Connect, and disconnects when
+ * the work is done. Error boxes are shown through ShowError and ShowFailure. No state
  * is kept between calls. SftpCheckSiteAccess wraps SftpGetSiteList, which collects matching names
  * through the recursive ListDirectory starting from the login directory. Uploads go to an absolute
  * path under the local file's name, while downloads take the remote path as given.
@@ -28,7 +29,7 @@
             // SftpGetSiteList shows its error and returns null when it fails.
             if (filenames == null)
             {
-                MessageBox.Show(strPurpose + " SFTP site check failed", Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(strPurpose + " SFTP site check failed");
                 return false;
             }
             MessageBox.Show(strPurpose + " SFTP site details OK" + Environment.NewLine + "Total " + strExtension + " files on site = " + filenames.Count.ToString(),
@@ -77,24 +78,55 @@
             List<string> lstSFTPfiles = new List<string>();
             try
             {
-                using (var client = new Renci.SshNet.SftpClient(SftpRemoveFront(strUrl), strUser, strPass))
-                {
-                    Portable.Library.HandleSFTP.TrustKnownHost(client);
-                    client.Connect();
+                RunConnected(strUrl, strUser, strPass, client =>
+                {
                     // The walk starts at ".", the directory the login lands in.
                     ListDirectory(strExtension, strFolderSFTP, client, ".", ref lstSFTPfiles);
-                    client.Disconnect();
-                }
+                });
             }
             catch (Exception e)
             {
                 // strPurpose heads the error so the user can tell which site failed.
-                MessageBox.Show(strPurpose + Environment.NewLine + e.Message, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                if (e.InnerException != null)
-                    MessageBox.Show(e.InnerException.ToString(), Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure(strPurpose + Environment.NewLine + e.Message, e);
                 return null;
             }
             return lstSFTPfiles;
+        }
+
+        /// <summary>
+        /// Runs actWork on a client connected to the server at strUrl and disconnects afterwards.
+        /// A return inside actWork ends only the work, so the disconnect still follows. Nothing is
+        /// caught here: an exception from the connection or from actWork skips the disconnect,
+        /// leaves the closing to the disposal of the client, and reaches the calling method, which
+        /// shows it.
+        /// </summary>
+        static private void RunConnected(string strUrl, string strUser, string strPass, Action<SftpClient> actWork)
+        {
+            using (var client = new SftpClient(SftpRemoveFront(strUrl), strUser, strPass))
+            {
+                Portable.Library.HandleSFTP.TrustKnownHost(client);
+                client.Connect();
+                actWork(client);
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Shows strText in an error box under the request banner.
+        /// </summary>
+        static private void ShowError(string strText)
+        {
+            MessageBox.Show(strText, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows strMessage, then the inner exception of e in a box of its own when there is one.
+        /// </summary>
+        static private void ShowFailure(string strMessage, Exception e)
+        {
+            ShowError(strMessage);
+            if (e.InnerException != null)
+                ShowError(e.InnerException.ToString());
         }
 
         static internal string SftpRemoveFront(string strUrl)
@@ -115,17 +147,13 @@
         {
             try
             {
-                string strUrlRemote = SftpRemoveFront(strUrl);
                 // "C:\out\a.xml" becomes "/a.xml", an absolute path, not relative to the login
                 // directory the listing starts from.
                 string strRemoteFile = @"/" + Path.GetFileName(strFullFile);
                 bool blnExists = false;
 
-                using (var client = new Renci.SshNet.SftpClient(strUrlRemote, strUser, strPass))
-                {
-                    Portable.Library.HandleSFTP.TrustKnownHost(client);
-                    client.Connect();
-
+                RunConnected(strUrl, strUser, strPass, client =>
+                {
                     FileStream fs = new FileStream(strFullFile, FileMode.Open, FileAccess.Read);
                     if (fs != null)
                     {
@@ -139,22 +167,15 @@
                         client.UploadFile(fs, strRemoteFile);
                         fs.Close();
                     }
-                    client.Disconnect();
-                }
-                if (blnExists)
-                    MessageBox.Show(Portable.Library.AllTexts.INF_File_Replaced + Environment.NewLine + strRemoteFile,
-                        Portable.Library.AllTexts.INF_Banner_Completed, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                else
-                    MessageBox.Show(Portable.Library.AllTexts.INF_File_Saved + Environment.NewLine + strRemoteFile,
-                        Portable.Library.AllTexts.INF_Banner_Completed, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                });
+                MessageBox.Show((blnExists ? Portable.Library.AllTexts.INF_File_Replaced : Portable.Library.AllTexts.INF_File_Saved) + Environment.NewLine + strRemoteFile,
+                    Portable.Library.AllTexts.INF_Banner_Completed, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                if (e.InnerException != null)
-                    MessageBox.Show(e.InnerException.ToString(), Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                MessageBox.Show("SFTP file upload failed:" + Environment.NewLine + strFullFile, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure(e.Message, e);
+                ShowError("SFTP file upload failed:" + Environment.NewLine + strFullFile);
             }
             return false;
         }
@@ -169,10 +190,8 @@
             bool blnResult = false;
             try
             {
-                using (var client = new Renci.SshNet.SftpClient(SftpRemoveFront(strUrl), strUser, strPass))
-                {
-                    Portable.Library.HandleSFTP.TrustKnownHost(client);
-                    client.Connect();
+                RunConnected(strUrl, strUser, strPass, client =>
+                {
                     if (client.Exists(strFolderSFTP))
                     {
                         blnResult = true;
@@ -187,17 +206,13 @@
                                 Portable.Library.AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                     }
-                    client.Disconnect();
-                    // Returning inside the using block still disposes the client.
-                    return blnResult;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                if (e.InnerException != null)
-                    MessageBox.Show(e.InnerException.ToString(), Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                MessageBox.Show("SFTP data folder creation failed: " + strFolderSFTP, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                });
+                return blnResult;
+            }
+            catch (Exception e)
+            {
+                ShowFailure(e.Message, e);
+                ShowError("SFTP data folder creation failed: " + strFolderSFTP);
             }
             return false;
         }
@@ -208,20 +223,17 @@
         /// </summary>
         static internal bool SftpDownloadFile(string strFileSFTP, string strFullFile, string strUrl, string strUser, string strPass)
         {
-            try
-            {
-                using (var client = new Renci.SshNet.SftpClient(SftpRemoveFront(strUrl), strUser, strPass))
-                {
-                    Portable.Library.HandleSFTP.TrustKnownHost(client);
-                    client.Connect();
+            bool blnFound = false;
+            try
+            {
+                RunConnected(strUrl, strUser, strPass, client =>
+                {
                     // The remote file is checked before FileMode.Create empties any local file.
                     // When the remote file is missing, the local file is left as it is and the
                     // method returns false.
-                    if (!client.Exists(strFileSFTP))
-                    {
-                        client.Disconnect();
-                        return false;
-                    }
+                    blnFound = client.Exists(strFileSFTP);
+                    if (!blnFound)
+                        return;
                     // FileMode.Create makes the local file or truncates an existing one before the
                     // download writes into it.
                     FileStream fs = new FileStream(strFullFile, FileMode.Create, FileAccess.Write);
@@ -230,19 +242,16 @@
                         client.DownloadFile(strFileSFTP, fs);
                         fs.Close();
                     }
-                    client.Disconnect();
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                if (e.InnerException != null)
-                    MessageBox.Show(e.InnerException.ToString(), Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                MessageBox.Show("SFTP file download failed: " + strFileSFTP, Portable.Library.AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                });
+            }
+            catch (Exception e)
+            {
+                ShowFailure(e.Message, e);
+                ShowError("SFTP file download failed: " + strFileSFTP);
                 return false;
             }
-            // Reached only after the download ran without throwing.
-            return true;
+            // Nothing was thrown, so a file that was found has also been downloaded.
+            return blnFound;
         }
 
 
